The economizer result keeps the requested and applied gas-to-line powers and the list of clamps, but it never says how much of the request the clamps actually removed. It also does not say what share of the inlet gas enthalpy reached the feedwater. Every consumer has to work these out again, and each must guard against a zero request or zero inlet itself. A default clamp array is also stored as-is and breaks anything that enumerates or appends to it. The result should report the curtailment and the recovered share directly, and its clamp list should always be safe to use.

The constructor stores every input it receives except `minimumBalanceReferencePowerKw` and derives three residuals with `ThermalResidual.FromPowerTerms`. Each one pairs an inflow term with an outflow term and passes the same `minimumBalanceReferencePowerKw`. That is all the derivation there is. `RequestedGasToLinePowerKw` and `AppliedGasToLinePowerKw` sit side by side as raw numbers, and `Clamps` is stored exactly as passed. Nothing relates the request to what was applied. Nothing relates the heat handed to the feedwater to the gas that arrived.

That gap matters because those two relations are what a reader of an economizer step usually wants. One question is whether a clamp cut into the request, and by how much. The other is how much of the inlet gas enthalpy the stage recovered. Today a consumer has to subtract the two powers and divide by the request. It also has to divide the feedwater heat by `GasIn.EnthalpyFlowKw`. Each consumer then decides on its own what to do when the denominator is zero or close to it. The snapshot mapper already reads `Effectiveness`, `HeatToFeedwaterPendingApplicationPowerKw`, `FeedwaterIn` and the residuals straight off this record, so this record is the natural home for these derived values. It already owns the residuals for the same reason: they are computed once, from the same values that are stored.

I want three additions. The first is the curtailed gas-to-line power, the request minus the applied power. The second is that curtailment as a fraction of the request. The third is the feedwater heat as a fraction of the inlet gas enthalpy. Alongside them I want a simple flag for whether any clamp was recorded. I keep the curtailment as a raw signed difference and do not take an absolute value or floor it at zero. If the applied power ever exceeds the request, a negative number says so honestly. Silently hiding it would defeat the purpose of reporting it.

The fractions need a denominator guard, and the constructor already has a floor for tiny powers: `minimumBalanceReferencePowerKw`. It probably acts as the scale below which the residuals stop treating a power as meaningful. Reusing it keeps the new ratios consistent with the residuals. When the denominator's magnitude is at or below that floor, the fraction reads 0 rather than blowing up on a near-zero request. I also require the magnitude to be strictly positive, so a zero or negative floor can never let a division by zero through. A NaN floor makes the comparison false, so the fraction falls back to 0 instead of spreading NaN further. I do not store the floor itself as a new property, because nothing yet needs it outside the constructor.

I considered putting these ratios in the snapshot mapper instead, next to `EffectivenessFraction`. That would leave the train result and any other consumer to repeat them. The record is immutable and already computes its derived values eagerly in the constructor, so computing them there matches how the residuals are built. They also become stored, comparable values of the record. They derive purely from the constructor's inputs, so record equality between two results built from the same inputs does not change.

On the clamps, `ImmutableArray<T>` has a default state that throws when enumerated or appended to. The train result appends the air preheater's clamps to the economizer's with `AddRange`, and the mapper passes `value.Clamps` along. A default array handed in by a future construction path would surface as a crash far from its cause. Storing the empty array in that case costs nothing. It only changes what a caller sees in a situation that would fail today, and it makes the new flag a plain `!Clamps.IsEmpty` check.

For a worked example, take a step where the stage requests 120 kW from the gas and the clamps allow 100 kW. Gas enthalpy is 500 kW in and 400 kW out, with 80 kW passed to the feedwater and 20 kW stored in the line. Today the record exposes 120 and 100 and the three residuals, whose terms match as the existing comments describe. With the new lines it also reports a curtailed power of 20 kW and a curtailed fraction of 20 / 120, about 0.1667. The recovered fraction is 80 / 500 = 0.16. The flag is true if the stage recorded the clamp.

A second case covers the guard. Take a disabled stage that requests 0 kW and applies 0 kW with 0 kW of inlet gas, and a reference floor of, say, 1 kW. The curtailed power is 0. Both fractions hit the guard and read 0 rather than NaN. If that stage passes a default clamp array, the record now holds an empty one and the flag is false.

I do not make the curtailment flag depend on the clamps. A clamp can probably limit things other than the gas-to-line power, such as a line temperature. So "some clamp was recorded" and "the request was cut" are different facts, and I keep them as separate members rather than merging them.

Nothing existing changes shape. Every current property keeps its name, type and value, apart from the default-to-empty clamps normalisation. The three residual calculations are untouched. The header comment needs a sentence about the new derived values and the clamp normalisation so that it stays accurate. The private ratio helper lives at the bottom of the record, next to the members it serves.

A test should pin down several things. With request 120 and applied 100, the curtailment must be 20 and the fraction about 0.1667. With gas in 500 and feedwater 80, the recovered fraction must be 0.16. A request at or below the floor must give a fraction of exactly 0, and so must a zero inlet enthalpy. Applied greater than requested must give a negative curtailment. A default clamp array must come back empty with the flag false, and a non-empty one must set it.

@@ -3,7 +3,9 @@
  * states before and after, the effectiveness, the requested and applied powers, and any clamps
  * that limited them. The constructor derives three energy-balance residuals from these values. The
  * gas residual checks the gas side, the line residual checks the line, and the boundary residual
- * checks both together. The instance cannot be changed after construction.
+ * checks both together. It also derives how much of the requested gas-to-line power the clamps
+ * cut away and what share of the inlet gas enthalpy reached the feedwater, and it stores an empty
+ * clamp list in place of a default one. The instance cannot be changed after construction.
  */
 using Sollania.Contracts.Thermal;
 using Sollania.Engine.Simulation.Zonal.Streams;
@@ -51,7 +53,11 @@
         AppliedGasToLinePowerKw = appliedGasToLinePowerKw;
         HeatToFeedwaterPendingApplicationPowerKw = heatToFeedwaterPendingApplicationPowerKw;
         LineStorageRateKw = lineStorageRateKw;
-        Clamps = clamps;
+        // A default array would throw when enumerated or appended to further down the train, so it
+        // is stored as an empty list instead.
+        Clamps = clamps.IsDefault
+            ? System.Collections.Immutable.ImmutableArray<ThermalClamp>.Empty
+            : clamps;
         // Gas enthalpy in is balanced against the power applied to the line plus the gas enthalpy
         // out; for example, 500 kW in, 100 kW applied and 400 kW out give matching terms.
         GasBalanceResidual = ThermalResidual.FromPowerTerms(
@@ -70,6 +76,20 @@
         BoundaryBalanceResidual = ThermalResidual.FromPowerTerms(
             gasIn.EnthalpyFlowKw,
             heatToFeedwaterPendingApplicationPowerKw + lineStorageRateKw + gasOut.EnthalpyFlowKw,
+            minimumBalanceReferencePowerKw);
+        // The part of the request that was not applied; for example, 120 kW requested and 100 kW
+        // applied leave 20 kW curtailed. It stays signed, so an applied power above the request
+        // shows up as a negative value.
+        CurtailedGasToLinePowerKw = requestedGasToLinePowerKw - appliedGasToLinePowerKw;
+        // Requests at or below the balance reference floor give no meaningful share and read 0.
+        CurtailedFractionOfRequest = FractionOf(
+            CurtailedGasToLinePowerKw,
+            requestedGasToLinePowerKw,
+            minimumBalanceReferencePowerKw);
+        // For example, 500 kW of inlet gas and 80 kW passed to the feedwater give 0.16.
+        RecoveredFractionOfGasIn = FractionOf(
+            heatToFeedwaterPendingApplicationPowerKw,
+            gasIn.EnthalpyFlowKw,
             minimumBalanceReferencePowerKw);
     }
 
@@ -95,15 +115,52 @@
 
     public double AppliedGasToLinePowerKw { get; }
 
+    /// <summary>
+    /// Requested minus applied gas-to-line power; positive when the clamps cut the request.
+    /// </summary>
+    public double CurtailedGasToLinePowerKw { get; }
+
+    /// <summary>
+    /// Curtailed power as a fraction of the request, or 0 when the request is at or below the
+    /// balance reference floor.
+    /// </summary>
+    public double CurtailedFractionOfRequest { get; }
+
     public double HeatToFeedwaterPendingApplicationPowerKw { get; }
+
+    /// <summary>
+    /// Heat passed to the feedwater as a fraction of the inlet gas enthalpy flow, or 0 when that
+    /// flow is at or below the balance reference floor.
+    /// </summary>
+    public double RecoveredFractionOfGasIn { get; }
 
     public double LineStorageRateKw { get; }
 
+    /// <summary>
+    /// Clamps recorded for this step; never a default array.
+    /// </summary>
     public System.Collections.Immutable.ImmutableArray<ThermalClamp> Clamps { get; }
+
+    /// <summary>
+    /// True when the stage recorded at least one clamp for this step.
+    /// </summary>
+    public bool HasClamps => !Clamps.IsEmpty;
 
     public ThermalResidual GasBalanceResidual { get; }
 
     public ThermalResidual LineBalanceResidual { get; }
 
     public ThermalResidual BoundaryBalanceResidual { get; }
+
+    /// <summary>
+    /// Divides part by whole, returning 0 when the whole is zero or no larger in magnitude than the
+    /// reference floor, so near-zero powers never produce runaway or undefined ratios.
+    /// </summary>
+    private static double FractionOf(double part, double whole, double minimumWholeKw)
+    {
+        double magnitude = System.Math.Abs(whole);
+        return magnitude > minimumWholeKw && magnitude > 0.0
+            ? part / whole
+            : 0.0;
+    }
 }
